SignatureInfo promises that the anonymous types it refers to are evaluated once and are unaffected by later changes to the source, but this holds only for the sequence given to its constructor. A sequence assigned to ReferedAnonymousTypes afterwards is kept as it is, so it can change under the signature or be evaluated again on every read. Assigned sequences should get the same guarantee: evaluated once, during the assignment, and independent of the source from then on. Assigning null must still be accepted, reading and assigning must look the same to callers, and construction must behave as it does now.

ReferedAnonymousTypes is a public field of type IEnumerable. The constructor that takes anonymousTypes calls ToList before storing them, and its comment says why: a deferred source should be evaluated once, and later changes to it should not be seen. A plain field cannot enforce that. Anyone who assigns to it puts their own sequence straight into the object, and the guarantee the constructor took care to give is gone without any sign of it.

This is not a theoretical path. The code that regenerates signatures assigns a collection of keys to ReferedAnonymousTypes on an existing SignatureInfo, and the code that writes signatures first asks whether ReferedAnonymousTypes is empty and then loops over it. With a deferred sequence those are two separate evaluations, so the emptiness answer and the items written could disagree if the underlying data moves between them.

Take a list holding two pairs, A and B. Passed to the constructor and then cleared by its owner, it leaves the signature with A and B, because the constructor copied it. Assigned to the field and then cleared, it leaves the signature with nothing, because the field holds the very same list. With the new lines the assignment makes its own copy, so the second case also yields A and B. Likewise, a Select over some source that is assigned and then read twice runs its selector over the source twice today; afterwards it runs once, inside the assignment, and both reads walk the stored list.

The cause is that the copy belongs to one way in rather than to the member itself, so I want to move it to the member. Turning the field into a property with the same name and type lets the setter do the copying, while existing statements that read or assign it keep compiling as source. I could instead call ToList at the assigning site, but that leaves the rule to the memory of whoever writes the next assignment, which is how the gap arose. Making the member read-only would close it too, but it would break the regeneration code, which legitimately replaces the list after construction.

The copying goes into one small private helper that both the constructor and the setter use, and the explanation moves there with it, so there is a single statement of the rule. The backing field becomes a List, which makes it plain that only an already evaluated collection can be stored. The XML-reading constructor then stores a new empty list in place of Enumerable.Empty; anyone enumerating it still finds no items, which is all that its comment claims.

Null needs a deliberate choice. Today the field takes null silently, while the constructor throws ArgumentNullException from ToList. I do not want to alter either as a side effect, so the setter passes null through as null and the constructor calls the helper directly, where ToList still rejects it. Routing the constructor through the setter would look tidier, but it would turn a failure at construction into a null that surfaces later.

One difference is visible to callers by design: the sequence is evaluated when it is assigned. If evaluating it throws, the exception now comes out of the assignment instead of the first read, and the list held before stays in place because the backing field is only written once the copy is complete. A caller that assigns a collection and goes on filling it would also stop seeing the additions. The regeneration code probably has its keys ready by the time it assigns them, but that is worth checking, as it is the one spot where the old sharing could have been relied on.

A field and a property also differ beyond ordinary source use. Assemblies compiled against the field have to be rebuilt, and passing the member by ref would no longer compile; I expect neither to matter within this program, though a full build should confirm it. The copy is shallow, so the pairs themselves are the same ones the caller supplied. That matches what the constructor has always done, and I see no reason to go deeper.

Tests should pin down the assignment path above all: assign a list, change it, and expect the original pairs in their original order; assign a sequence that counts its evaluations, read it twice, and expect a count of one. Beside those, assigning null should read back as null, constructing with a null sequence should still throw, and assigning a filtered view of the signature's own current list should leave exactly the filtered pairs, since the copy is finished before the old list is replaced.

@@ -14,28 +14,51 @@
 namespace ServiceStudio.Model
 {
 	/// <summary>
-	/// Encapsulates the signature info, plus the list of anonymous types that are referred by this type
+	/// Encapsulates the signature info, plus the list of anonymous types that are referred by this type.
+	/// The list is copied whenever it is supplied, be it to the constructor or by assignment, so it
+	/// never depends on the sequence it came from.
 	/// </summary>
 	public class SignatureInfo
 	{
 		public FullElementSignature FullElementSignature;
-		public IEnumerable<Pair<CompoundTypeKind, Guid>> ReferedAnonymousTypes;
+		private List<Pair<CompoundTypeKind, Guid>> referedAnonymousTypes;
+
+		/// <summary>
+		/// The anonymous types referred by this type. Assigning a sequence evaluates it at once and
+		/// replaces the current list with a copy of it. Null is accepted and is read back as null.
+		/// </summary>
+		public IEnumerable<Pair<CompoundTypeKind, Guid>> ReferedAnonymousTypes
+		{
+			get { return referedAnonymousTypes; }
+			set
+			{
+				referedAnonymousTypes = value == null ? null : CopyReferedTypes( value );
+			}
+		}
 				
 		public SignatureInfo( FullElementSignature fullElementSignature, IEnumerable<Pair<CompoundTypeKind, Guid>> anonymousTypes )
 		{
 			FullElementSignature = fullElementSignature;
-			// Copied into a list so that a deferred source sequence is evaluated once and later
-			// changes to it are not seen.
-			ReferedAnonymousTypes = anonymousTypes.ToList();
+			// Not assigned through the property, which would let a null sequence pass.
+			referedAnonymousTypes = CopyReferedTypes( anonymousTypes );
 		}
 		public SignatureInfo( XElementReader reader )
 		{
 			FullElementSignature = new FullElementSignature( reader );
 			// A signature read from XML carries no anonymous-type references.
-			ReferedAnonymousTypes = Enumerable.Empty<Pair<CompoundTypeKind, Guid>>();
+			referedAnonymousTypes = new List<Pair<CompoundTypeKind, Guid>>();
 		}
 		
 		public ObjectKey OriginalKey { get { return FullElementSignature.OriginalKey; } }
+
+		/// <summary>
+		/// Copies the sequence into a list so that a deferred source is evaluated once and later
+		/// changes to it are not seen. Every sequence stored by this class goes through here.
+		/// </summary>
+		private static List<Pair<CompoundTypeKind, Guid>> CopyReferedTypes( IEnumerable<Pair<CompoundTypeKind, Guid>> types )
+		{
+			return types.ToList();
+		}
 
 		/// <summary>
 		/// Writes the signature into the element the writer has open. The reading constructor takes
